The test helper that collects what the provider reports claims to work "from any thread", but only progress and messages are guarded. Completed bars, per-symbol errors and the completion flag are written without any synchronization. A test also has no way to wait for an update that finishes on a worker thread, so it can only assert right after the call and hope the work is done. Make the collector safe to fill from worker threads, and let a test wait, with a bounded timeout, for processing to complete or for a given message to be displayed.

The collector implements both callback interfaces the provider reports through. It guards `Progress` and `Messages` with `lock (this)`. `UpdateCompleted` appends to a plain `List<Bars>` with no lock. `UpdateError` writes into a `Dictionary<string, Exception>` with no lock. `ProcessingCompleted` sets a plain `bool` field.

If the provider calls these from a worker thread while the test thread reads them, the list and dictionary can be corrupted by concurrent writes. The test thread may also never see `Done` flip, or may see `Done` before the completed bars it should follow. The class's own summary promises more than the code gives.

The second gap is waiting. Tests assert on `reports.Done`, `reports.Completed.Single()` and `reports.Errors.Keys` right after kicking off an update. That is fine while every callback arrives on the calling thread before the call returns. But nothing in the helper lets a test block until processing actually completes. Tests that cancel from inside `OnMessage`, or that run asynchronous jobs, need a reliable rendezvous instead of a timing assumption.

I am keeping the existing locking idiom, `lock (this)`, and extending it to every callback rather than switching the collections to concurrent types. Changing `Completed` to a concurrent bag would change its type and ordering. Changing `Errors` to a `ConcurrentDictionary` would change a field type that tests index and enumerate. Callers read `reports.Completed.Single().Symbol` and `reports.Errors.Keys`, and those must keep compiling and returning the same things.

The same monitor also serves as the wait handle. `ProcessingCompleted` and `DisplayUpdateMessage` call `Monitor.PulseAll(this)` inside their locks, and a waiter uses `Monitor.Wait` in a loop. A `ManualResetEventSlim` would cover completion but not "wait for this message". One monitor covers both and needs only `System.Threading`.

`Done` stays a public field, since tests read it directly, but becomes `volatile`. A test that only reads it without waiting still sees the write from another thread. Setting it under the lock and pulsing also orders it after the `Completed` and `Errors` writes, which happen under the same lock. So once a waiter sees `Done` true, the completed bars and errors are visible too.

The waiting logic is one private loop taking a condition, a timeout and a description. It computes a deadline once, re-checks the condition after every wake-up, and waits only for the time left. When the time left reaches zero it throws a `TimeoutException` naming what it was waiting for. A hung provider then fails the test with a clear message instead of hanging the run, which matters because test parallelization is disabled and one stuck test would block the rest.

The condition is checked before the first wait. If `ProcessingCompleted` already ran, for instance synchronously inside `UpdateDataSource`, `WaitDone` returns at once and no pulse is lost. Spurious wake-ups just loop. `WaitDone` and `WaitMessage` get overloads with and without a timeout. The default is a `Patience` of 30 seconds, kept on the collector itself so using it does not trigger the host's static constructor with its file-writing side effects.

One edge case is `OnMessage`. It must stay outside the lock, because tests call `provider.CancelUpdate()` from it. Running that under our monitor while the provider's worker tries to report another callback could deadlock, so `DisplayUpdateMessage` adds and pulses under the lock and then invokes `OnMessage` after releasing it, as it does today.

Take a run where a worker thread reports one completed symbol and then `ProcessingCompleted`, while the test thread calls `reports.WaitDone()` first. With the present lines, `Done` could stay false to the test thread, and the `Completed` list could be read mid-append. After the change, the test thread blocks until the pulse and returns with `Done` true and `Completed` holding exactly that one `Bars`. Now take a provider that never completes. `WaitDone(TimeSpan.FromSeconds(1))` throws a `TimeoutException` whose message says it timed out waiting for processing to complete, instead of the test passing or failing on stale state.

A test should pin down three things. `WaitDone` returns immediately when completion was reported before the call. It returns after a completion reported from another thread. `WaitMessage` for "Beginning update of symbols..." returns once that message is displayed. The existing assertions on `Progress`, `Messages`, `Completed`, `Errors` and `Done` keep their meaning unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using WealthLab;
 using Xunit;
 
@@ -64,20 +65,63 @@
         }
     }
 
-    /// <summary>Collects what the provider reports, from any thread.</summary>
+    /// <summary>
+    /// Collects what the provider reports, from any thread, and lets a test wait for it.
+    /// </summary>
     class Reports : IDataUpdateMessage, IUpdateRequestCompleted
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<int> Progress = new List<int>();
         public readonly List<Bars> Completed = new List<Bars>();
         public readonly Dictionary<string, Exception> Errors = new Dictionary<string, Exception>();
-        public bool Done;
+        public volatile bool Done;
+        /// <summary>How long the waits without a timeout wait before failing.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         public Action<string> OnMessage = delegate { };
 
         public void ReportUpdateProgress(int percentage) { lock (this) Progress.Add(percentage); }
-        public void DisplayUpdateMessage(string message) { lock (this) Messages.Add(message); OnMessage(message); }
-        public void UpdateCompleted(Bars bars) { Completed.Add(bars); }
-        public void UpdateError(string symbol, Exception ex) { Errors[symbol] = ex; }
-        public void ProcessingCompleted() { Done = true; }
+        public void DisplayUpdateMessage(string message) { lock (this) { Messages.Add(message); Monitor.PulseAll(this); } OnMessage(message); }
+        public void UpdateCompleted(Bars bars) { lock (this) Completed.Add(bars); }
+        public void UpdateError(string symbol, Exception ex) { lock (this) Errors[symbol] = ex; }
+        public void ProcessingCompleted() { lock (this) { Done = true; Monitor.PulseAll(this); } }
+
+        /// <summary>Waits until the provider reports that processing completed, for at most Patience.</summary>
+        public void WaitDone()
+        {
+            WaitDone(Patience);
+        }
+
+        /// <summary>Waits until the provider reports that processing completed; throws TimeoutException if it does not in time.</summary>
+        public void WaitDone(TimeSpan timeout)
+        {
+            WaitFor(() => Done, timeout, "processing to complete");
+        }
+
+        /// <summary>Waits until the provider displays the message, for at most Patience.</summary>
+        public void WaitMessage(string message)
+        {
+            WaitMessage(message, Patience);
+        }
+
+        /// <summary>Waits until the provider displays the message; throws TimeoutException if it does not in time.</summary>
+        public void WaitMessage(string message, TimeSpan timeout)
+        {
+            WaitFor(() => Messages.Contains(message), timeout, "the message \"" + message + "\"");
+        }
+
+        void WaitFor(Func<bool> condition, TimeSpan timeout, string what)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (this)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("Timed out after " + timeout + " waiting for " + what + ".");
+                    Monitor.Wait(this, left);
+                }
+            }
+        }
     }
 }
